If encoding an S1F19 message fails partway, for example because OBJTYPE is not set yet, the message object is left damaged: correcting the value and encoding again sends an incomplete body without any error. A failed attempt should leave nothing behind, so a corrected message encodes in full.

Encoding only builds a body when MessageBody is null, but it assigns MessageBody first, with an empty SubMessageBody list, and then adds the three items one at a time. The format code of the first item comes from OBJTYPE.GetType(), which throws when OBJTYPE is null. By then MessageBody is no longer null, so the next call skips the building block and hands the unfinished body to base.Encoding(). The first failure is loud, but the second call goes ahead with a body that breaks the rule, stated in the comment, that there are always exactly three items.

Take a message with OBJTYPE null, one OBJID "A" and one ATTRID "B". Today the first call throws a NullReferenceException and leaves a body with zero items. If the caller then sets OBJTYPE to "Wafer" and retries, the null check is false and the empty body is encoded. With the items gathered in a local list, the first call throws the same exception but MessageBody stays null, so the retry builds the OBJTYPE item and both lists. A null entry in OBJID probably fails in a similar way, after the first item is already in place; today that would leave a body of one item, and the local list covers that case too.

I prefer this to checking OBJTYPE up front, because a check covers only one of the ways building can fail and would change which exception callers get. Resetting MessageBody in a catch block would also work, but it is more roundabout than not publishing the body until it is finished. I keep the null condition as it is, so a body that is already present is still encoded as it stands, and a successful build produces the same items in the same order.

The one difference a caller can notice is that MessageBody remains null after a failed build instead of holding a fragment. A test should encode with OBJTYPE unset, expect the exception, check that MessageBody is still null, then set OBJTYPE, encode again and compare the bytes with those of a fresh message holding the same values. A second case with a null OBJID entry, replaced before the retry, would pin down a failure after the first item.

@@ -36,20 +36,19 @@
         {
             if (MessageBody == null)
             {
-                MessageBody = new MessageBody
-                {
-                    SubMessageBody = new List<MessageBody>(),
-                };
+                // The items are collected here first. MessageBody is set only once all of them
+                // exist, so a failed build does not leave a partial body for the next call.
+                var items = new List<MessageBody>();
                 // OBJTYPE must be set before encoding, because its format code is taken from
                 // OBJTYPE.GetType().
-                MessageBody.SubMessageBody.Add(new MessageBody
+                items.Add(new MessageBody
                 {
                     FormatCode = SECSEx.TypeToFormatCode(OBJTYPE.GetType()),
                     Message = OBJTYPE,
                 });
                 // An empty OBJID or ATTRID still gives an empty List item, so the body always has
                 // exactly three items.
-                MessageBody.SubMessageBody.Add(new MessageBody
+                items.Add(new MessageBody
                 {
                     FormatCode = SECSFormatCode.List,
                     SubMessageBody = OBJID.Select(t => new MessageBody
@@ -58,7 +57,7 @@
                         Message = t,
                     }).ToList(),
                 });
-                MessageBody.SubMessageBody.Add(new MessageBody
+                items.Add(new MessageBody
                 {
                     FormatCode = SECSFormatCode.List,
                     SubMessageBody = ATTRID.Select(t => new MessageBody
@@ -67,6 +66,10 @@
                         Message = t,
                     }).ToList(),
                 });
+                MessageBody = new MessageBody
+                {
+                    SubMessageBody = items,
+                };
             }
             var r = base.Encoding();
             return r;
